A stage card can show the selected sprite when it is not the selected card. Pressing a card whose component is disabled highlights it, although the shared selection never learns of it, so the highlight stays. Letting go of a card after another has taken the selection highlights the first again and hands it the selection. A selected card that gets greyed out keeps its highlight too. Only the card holding the selection should look selected, and never while greyed out; if it is restored while still selected, the highlight should return. Ordinary presses must behave as they do now.

The selected look of a card is written in two places: OnPress sets the sprite name to "stagecard_selected" and Unpressed sets it to "stagecard_body". Nothing on the card remembers whether it holds the selection. The sprite name is the only trace, and OnPress changes it under looser conditions than those under which it tells the selection instance about the card. That mismatch is the cause of only one part of the problem, the first of three gaps.

The first gap is the enabled check. OnPress calls UnpressSelectedButton only when the component is enabled, but the sprite assignment sits after that block and always runs. The comment there says as much. A card highlighted this way was never passed to the selection. UIStageCardsSelection calls Unpressed on its currentCard, so it has no reason to reach this one, and the highlight stays beside that of the real selection.

The second gap is that isPressed goes to the base class and is otherwise ignored. The platform's UI events send OnPress with true when a touch goes down and with false when it lifts, and both run the same selecting code. With one finger that is harmless, because the release repeats what the press has done. With two fingers it is not: the release of the first card runs after the second card has been chosen, and it claims the selection back.

The third gap is in SetEnabled. As the header describes it, the method greys the card and label and turns off the collider, and it says nothing of the selected sprite. A card that is selected when it gets greyed out is therefore left with a dimmed highlight on something that can no longer be pressed.

I want the card to hold two facts, whether it is selected and whether it is greyed out, and to derive the sprite from them in one method. Moving the sprite assignment inside the enabled check would cure only the first gap. Resetting the sprite to the body in SetEnabled would cure the third but lose information: the selection instance probably still holds the card, so after it is restored the card would look unselected while being the selected one. With cardSelected and cardLocked kept apart, greying out hides the highlight without forgetting it.

For the release I consider simply returning when isPressed is false. That is the shortest rule, but it also drops the second UnpressSelectedButton call that every ordinary tap makes today, and I would have to check that neither the selection instance nor the base class relies on it. A narrower rule is enough: a press always asks for the selection, and a release does so only if the card still has it. An ordinary tap then makes the same calls in the same order as now, and only the release of a card that has lost the selection falls silent.

The moment at which that is decided matters. I read cardSelected before base.OnPress runs, so that anything the base class does during a release, including a possible call to Unpressed, cannot change the answer. In the same spirit I set cardSelected to true after UnpressSelectedButton returns. Pressing the card that is already selected may make the instance call Unpressed on that very card, and setting the flag earlier would let that call clear it again.

Take cards A and B, both enabled, with A pressed, then B pressed, then A released. Under the present lines the last event passes A to UnpressSelectedButton and sets A to "stagecard_selected", so the selection jumps back to the card the player has just let go. Under the new lines the press on B leads to Unpressed on A, which clears A's cardSelected. On A's release isPressed is false and cardSelected is false, so takesSelection is false and the method returns after the base call. B keeps both the selection and the sprite.

For the greyed case, take a selected card and call SetEnabled with false and later with true. At present its sprite name stays "stagecard_selected" while it is grey. With the new lines the first call sets cardLocked to true and the sprite becomes "stagecard_body"; the second sets it to false and the sprite returns to "stagecard_selected". If Unpressed arrives in between, cardSelected is already false, so the second call leaves the body sprite in place. That is right, because another card has been chosen by then.

SetEnabled should redraw only when the card is selected. A card that has never been chosen keeps whatever sprite it was set up with, so this method does not start overwriting art on cards that have nothing to do with the problem. The sprite is also looked up by its child path at the time of drawing, as OnPress and Unpressed do today, and not taken from a field filled in Awake. Both methods are public and could run on a card that has not woken yet, and that must go on working.

The comments need care as well. The header says that a press switches to the selected sprite without any condition, and the remark in OnPress presents the highlight on a disabled component as expected. Both become false, so they have to describe the new rule. The public signatures stay as they are, and callers have nothing to adapt. The differences they can notice are the ones asked for: no highlight from a disabled component, no reselection by a late release, and a highlight that follows greying out and restoring.

A test should pin down each path by sprite name and by which card the selection holds. A press and release on one enabled card must end in the selected sprite. The A, B, A sequence must leave B selected and A on the body sprite. A press with the component disabled must leave both the sprite and the selection alone. Greying out and restoring a selected card must hide the highlight and bring it back, and the same round trip with Unpressed in the middle must end on the body sprite. Pressing the selected card a second time is worth a case too, since it exercises the order of the flag and the selection call.

@@ -1,9 +1,11 @@
 /*
  * Stage-selection card button that finds its background, star and crown sprites under fixed child
- * paths and shows its stage id on its label. On press it passes itself to the shared selection
- * instance's UnpressSelectedButton and switches to the selected card sprite; Unpressed switches
- * back to the body sprite. SetEnabled either greys the card and label and turns off its collider,
- * or restores a white tint and shows stars and crown from the stage's progress.
+ * paths and shows its stage id on its label. While the component is enabled, a press passes the
+ * card to the shared selection instance's UnpressSelectedButton and marks it as selected; a
+ * release does so only if the card is still selected. Unpressed clears the mark. SetEnabled either
+ * greys the card and label and turns off its collider, or restores a white tint and shows stars
+ * and crown from the stage's progress. The selected card sprite is shown only while the card is
+ * selected and not greyed out; otherwise a card that was selected shows the body sprite.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
     private UISprite star2;
     private UISprite star3;
     private UISprite crown;
+
+    private const string SelectedCardSprite = "stagecard_selected";
+    private const string BodyCardSprite = "stagecard_body";
+
+    // True from the moment this card takes the selection until Unpressed is called on it.
+    private bool cardSelected;
+    // True while SetEnabled has greyed the card out. Kept apart from cardSelected, so that a
+    // selected card gets its highlight back when it is restored.
+    private bool cardLocked;
 
 
     public BoxCollider ButtonBoxCollider
@@ -62,22 +73,28 @@
 
     public override void OnPress(bool isPressed)
     {       
+        // A press always asks for the selection. A release only confirms it: when another card has
+        // taken the selection in the meantime, letting go of this one must not take it back.
+        // Read before the base call, so that nothing done there can change the answer.
+        bool takesSelection = isPressed || cardSelected;
         base.OnPress(isPressed);
-        if (enabled)
+        // A disabled component is never passed to the selection instance, so it must not show as
+        // selected either: nothing would switch it back later.
+        if (!enabled || !takesSelection)
         {
-            UIStageCardsSelection.Instance.UnpressSelectedButton(gameObject.GetComponent<UIStageCardsButtonScale>());
+            return;
         }
-        // Outside the enabled check, so the card still shows as selected while this component is
-        // disabled.
-        GameObject selectedCard = transform.Find("Stagecard").gameObject;
-        selectedCard.GetComponent<UISprite>().spriteName = "stagecard_selected";
+        UIStageCardsSelection.Instance.UnpressSelectedButton(gameObject.GetComponent<UIStageCardsButtonScale>());
+        // Set after the call above, which may run Unpressed on this same card.
+        cardSelected = true;
+        UpdateCardSprite();
     }
 
     public override void Unpressed()
     {
         base.Unpressed();
-        GameObject selectedCard = transform.Find("Stagecard").gameObject;
-        selectedCard.GetComponent<UISprite>().spriteName = "stagecard_body";
+        cardSelected = false;
+        UpdateCardSprite();
     }
 
     protected override void OnHover(bool isOver)
@@ -92,6 +109,13 @@
         star3.gameObject.SetActive(enable);
         crown.gameObject.SetActive(enable);
         GetComponent<Collider>().enabled = enable;
+        cardLocked = !enable;
+        // Only a selected card changes its sprite here: the highlight goes while the card is grey
+        // and returns with the white tint. Other cards keep the sprite they have.
+        if (cardSelected)
+        {
+            UpdateCardSprite();
+        }
         // Activating the star and crown objects is not enough on its own; SetScore then turns
         // individual sprites on or off by score.
         if (enable)
@@ -108,6 +132,21 @@
 
     }
 
+    private void UpdateCardSprite()
+    {
+        // Looked up here instead of using bgCard, because OnPress and Unpressed can be called
+        // before Awake has filled that field.
+        UISprite card = transform.Find("Stagecard").GetComponent<UISprite>();
+        if (cardSelected && !cardLocked)
+        {
+            card.spriteName = SelectedCardSprite;
+        }
+        else
+        {
+            card.spriteName = BodyCardSprite;
+        }
+    }
+
     private void SetScore(GameProgress.Stage stage)
     {
         // Example: starCount 2 shows star1 and star2 and hides star3; zero shows no stars.
